Ventilation schedules are silently lost for air loops whose supply fan is not named after the loop. Today an air loop only counts if one of its fans has the loop name inside its own name. A loop with an outdoor air system and a fan called, say, "Supply Fan 1" is ignored. Its zones get no outdoor-air schedule, their design specifications are never updated, and tertiary infiltration falls back to the always-on schedule.

The loop's real supply fan should be recognised from how the loop is built, not only from naming. Models that already work today must keep picking the same fan.

Right now the per-loop data is gathered in a single nested block inside GenerateOutdoorSchedules. For each AirLoopHVAC it resolves the BranchList named in field 4. It then walks every listed Branch from field 2 in steps of four and keeps only the type and name of each component. Once it meets an AirLoopHVAC:OutdoorAirSystem, it looks for the first component whose type starts with "Fan:" and whose name contains the loop name. Only then does it create an AirloopOutdoorData. If no fan passes that name test, the inner loop finishes, the outer one breaks, and the loop contributes nothing.

That name test is the weak point. The components it searches all come from this loop's own branches, so every fan in the list already belongs to the loop. The name check exists only to tell the supply fan from other fans such as a return fan. It does this by a naming convention that nothing in the model enforces. When the convention is not followed, the consequences run through the rest of UpdateSchedules. GenerateListSchedules never maps the loop's zones. UpdateDesignSpecifications never gives them the loop's schedule or redistributed flow. Later, AgregarInfiltracionesTerciario, which EdificioFactory runs for both the object and the reference building, gets an empty string from GetOutdoorScheduleFromZone and uses Siempre instead of the inverted outdoor-air schedule.

Take a loop "VAV_1" whose branch holds an outdoor air system and a single "Fan:VariableVolume" named "Supply Fan 1". Under the present code, "Supply Fan 1" does not contain "VAV_1", so no data is recorded and every zone on VAV_1 gets infiltration on Siempre. Under the new code that single fan is the only fan on the loop, so it is taken. The zones map to the controller's minimum outdoor air schedule, or else to the fan's availability schedule, just as a correctly named loop would.

The branch fields already carry what is needed to identify the fan without relying on names. Each group of four is type, name, inlet node and outlet node, and the current loop reads only the first two. AirLoopHVAC itself names its supply side inlet node in field 6 and its supply side outlet node in field 9, counting from the name at 0 just as field 4 is the BranchList. A return fan draws from the supply side inlet node. A draw-through supply fan discharges into the supply side outlet node. So I keep all four fields of each component in a small private component class local to the provider, and I add a supply-fan search that works in stages.

The first stage is the existing rule: a fan whose name contains the loop name wins, taken in component order. That keeps every model that works today on exactly the same fan. The second stage takes a fan that is alone on the loop. The third sets aside fans whose inlet is the supply side inlet node and takes the remaining fan if only one is left. The last stage, among several remaining fans, takes the one whose outlet is the supply side outlet node, but only if exactly one does. If the choice is still ambiguous, the search returns null and the loop is skipped, as an unrecognised loop is skipped today. I would rather leave a loop out than attach the wrong fan's availability schedule to its zones.

Second example: a loop "AHU" with a return fan "RF" whose inlet is the loop's supply side inlet node "AHU Inlet", and a supply fan "SF" elsewhere on the branch. Today neither name contains "AHU", so nothing is recorded. With the new search there are two fans, so the single-fan rule does not apply. Removing "RF" leaves only "SF", which is chosen. If the model instead held two non-return fans and neither discharged into the supply outlet node, the result would stay as it is now: no data for that loop.

I considered simply dropping the name test and taking the first fan on the loop. That is shorter, but it can pick a return fan, and branch order decides the result. It would also change the fan for models where a return fan comes before a correctly named supply fan. Putting the name rule first avoids that regression. I also considered matching fans only against the supply outlet node. That fails for blow-through arrangements, where the fan sits before the coils and something else discharges into the outlet node. Setting return fans aside first covers that layout.

While restructuring, I split the branch reading into its own helper that takes the BranchList name. The search for the outdoor air system becomes a FirstOrDefault over the components. Only the first such system is considered, as the existing break does now. The BranchList lookup keeps its First, so a loop pointing at a missing BranchList still throws, as before. Sizing:System is still read by loop name, field 2 still becomes SizingFlow, and FillOutdoorData is still called with the outdoor air system's name. The fan's "Availability Schedule Name" is read the same way as before. When that field is missing, the data stays in the list and AirloopFlowSchedule stays unset, which matches today.

Node fields need care at the edges. A branch whose last group is cut short after the name would make the outlet read go past the end. So the inlet and outlet are read only when their index is below branch.Count, and otherwise they become empty strings. The loop's node fields are read only when the loop has that many fields. An empty supply inlet node disables the return-fan filter, because otherwise every fan with an empty inlet would be thrown out. An empty supply outlet node ends the search at that stage. Node comparisons are case-insensitive, like the name comparisons elsewhere in this class.

There is one effect of this change that callers will notice, and it is the intended one. More loops now produce data, so the zone map gains entries and more design specifications receive a schedule and possibly Flow/Area. For tertiary buildings, more zones get infiltration on an inverted schedule instead of Siempre. A less welcome consequence is that GenerateListSchedules uses Add. A zone served by two loops that are now both recognised would throw where it did not before. I am leaving that policy alone for now, because choosing between two loops' schedules is a separate decision. It is worth checking whether such models exist.

The comments that describe the old rule also have to change: the field comment on _airloopOutdoorDataList, the summary of GenerateOutdoorSchedules, and the header's description of where loop data comes from. They must describe the supply-fan search rather than the name match. The inline note saying that a loop "without such a fan" adds no data moves to the point where the search comes back empty.

The existing Component type is no longer used by this method. It is defined elsewhere and may be used there, so I leave it in place. The new component class stays private and nested, so nothing outside the provider depends on it.

A test should pin down several cases. A loop with a correctly named fan and a second fan must still pick the named one. A loop with one unnamed fan must now produce data and map its zones. A loop with a return fan at the supply inlet and one other fan must pick the other fan. A loop with two unnamed, non-return fans where exactly one discharges into the supply outlet must pick that one. If neither discharges there, the loop must produce no data. A loop without an outdoor air system must still produce nothing, whatever fans it has. Finally, AgregarInfiltracionesTerciario should be checked on the single-unnamed-fan model, so that the zone's infiltration object refers to the schedule name plus _Inverted rather than Siempre.

@@ -1,7 +1,8 @@
 /*
  * Adjusts an IDF model's outdoor-air ventilation and infiltration objects. UpdateSchedules runs a
  * fixed sequence around two static fields. It adds missing outdoor-air specifications for
- * conditioned zones, collects per-air-loop outdoor air data from branches and controllers, maps
+ * conditioned zones, collects per-air-loop outdoor air data from branches, controllers and each
+ * loop's supply fan, maps
  * each served zone to a schedule, lets zone fan coils and packaged units override that map, and
  * then rewrites each zone's DesignSpecification:OutdoorAir. AgregarInfiltracionesTerciario later
  * reads the map through GetOutdoorScheduleFromZone, so it needs UpdateSchedules to have run first.
@@ -25,14 +26,23 @@
         /// </summary>
         const double AIRFLOWDEVIATION = 0.05;
         /// <summary>
+        /// AirLoopHVAC field holding the supply side inlet node, which a return fan draws from.
+        /// </summary>
+        const int SUPPLYINLETNODEFIELD = 6;
+        /// <summary>
+        /// AirLoopHVAC field holding the supply side outlet node, which a draw-through supply fan
+        /// discharges into.
+        /// </summary>
+        const int SUPPLYOUTLETNODEFIELD = 9;
+        /// <summary>
         /// Zone name to outdoor-air schedule name, with exact-match keys. GenerateListSchedules
         /// builds it, GenerateFromOutdoorMixers overrides it, and GetOutdoorScheduleFromZone reads
         /// it. It stays null until UpdateSchedules runs.
         /// </summary>
         private static Dictionary<string, string> _zoneSchedules;
         /// <summary>
-        /// One entry per air loop that has an outdoor air system and a fan whose name contains the
-        /// loop name; GenerateOutdoorSchedules rebuilds it on every call.
+        /// One entry per air loop that has an outdoor air system and a supply fan that
+        /// FindSupplyFan can identify; GenerateOutdoorSchedules rebuilds it on every call.
         /// </summary>
         private static List<AirloopOutdoorData> _airloopOutdoorDataList;
 
@@ -118,10 +128,10 @@
 
         /// <summary>
         /// For each AirLoopHVAC, field 4 names its BranchList, and each listed branch is read as
-        /// components of type and name. If the loop has an AirLoopHVAC:OutdoorAirSystem, the first
-        /// fan whose name contains the loop name yields one AirloopOutdoorData. It holds the
-        /// Sizing:System field 2 value, the loop's zones, the controller data and the fan's
-        /// availability schedule.
+        /// components with type, name, inlet node and outlet node. If the loop has an
+        /// AirLoopHVAC:OutdoorAirSystem and FindSupplyFan identifies its supply fan, the loop
+        /// yields one AirloopOutdoorData. It holds the Sizing:System field 2 value, the loop's
+        /// zones, the controller data and the fan's availability schedule.
         /// </summary>
         private static void GenerateOutdoorSchedules(IdfReader Idf)
         {
@@ -130,58 +140,96 @@
             _airloopOutdoorDataList = new List<AirloopOutdoorData>();
             foreach (var loop in airloops)
             {
-                // First throws when no BranchList name matches field 4; Skip(1) drops the list's
-                // own name field.
-                var branches = Idf["BranchList"]
-                                .First(x => string.Equals(x[0].Value, loop[4].Value, StringComparison.OrdinalIgnoreCase))
-                                .Fields.Select(f => f.Value)
-                                .Skip(1)
-                                .ToList();
-                List<Component> components = new List<Component>();
-                foreach (var branch in Idf["Branch"].Where(x => branches.Contains(x[0].Value)))
-                {
-                    // Starting at field 2 in steps of 4 takes the type at i and the name at i+1
-                    // (fields 2/3, 6/7, 10/11, …); the other two fields of each group are not
-                    // read.
-                    for (int i = 2; i < branch.Count; i += 4)
-                    {
-                        var component = new Component();
-                        component.Type = branch[i].Value;
-                        component.Name = branch[i + 1].Value;
-                        components.Add(component);
-                    }
-                }
-
-                foreach (var component in components)
-                {
-                    if (string.Equals(component.Type, "AirLoopHVAC:OutdoorAirSystem", StringComparison.OrdinalIgnoreCase))
-                    {
-                        foreach (var c in components)
-                        {
-                            // A loop without such a fan adds no data, so its zones stay out of the
-                            // schedule map.
-                            if (c.Type.StartsWith("Fan:", StringComparison.OrdinalIgnoreCase) && c.Name.IndexOf(loop.Name, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                AirloopOutdoorData data = new AirloopOutdoorData();
-                                _airloopOutdoorDataList.Add(data);
-                                var sizingSystem = Idf["Sizing:System"].GetByName(loop.Name);
-                                data.SizingFlow = sizingSystem[2].Value;
-                                data.Zones = airloopZones[loop.Name];
-                                FillOutdoorData(Idf, component.Name, data);
-
-                                var availabilityField = Idf[c.Type].FirstOrDefault(o => string.Equals(o.Name, c.Name, StringComparison.OrdinalIgnoreCase))["Availability Schedule Name"];
-                                // When the fan has no availability field, the data is kept but
-                                // AirloopFlowSchedule is left unset.
-                                if (availabilityField is null) break;
-                                data.AirloopFlowSchedule = availabilityField;
-                                break;
-                            }
-                        }
-                        // Only the loop's first outdoor air system is considered.
-                        break;
-                    }
-                }
-            }
+                var components = GetLoopComponents(Idf, loop[4].Value);
+
+                // Only the loop's first outdoor air system is considered.
+                var outdoorAirSystem = components.FirstOrDefault(c => string.Equals(c.Type, "AirLoopHVAC:OutdoorAirSystem", StringComparison.OrdinalIgnoreCase));
+                if (outdoorAirSystem is null)
+                    continue;
+
+                var supplyInletNode = loop.Count > SUPPLYINLETNODEFIELD ? loop[SUPPLYINLETNODEFIELD].Value : string.Empty;
+                var supplyOutletNode = loop.Count > SUPPLYOUTLETNODEFIELD ? loop[SUPPLYOUTLETNODEFIELD].Value : string.Empty;
+
+                // A loop whose supply fan cannot be told apart adds no data, so its zones stay out
+                // of the schedule map.
+                var fan = FindSupplyFan(components, loop.Name, supplyInletNode, supplyOutletNode);
+                if (fan is null)
+                    continue;
+
+                AirloopOutdoorData data = new AirloopOutdoorData();
+                _airloopOutdoorDataList.Add(data);
+                var sizingSystem = Idf["Sizing:System"].GetByName(loop.Name);
+                data.SizingFlow = sizingSystem[2].Value;
+                data.Zones = airloopZones[loop.Name];
+                FillOutdoorData(Idf, outdoorAirSystem.Name, data);
+
+                var availabilityField = Idf[fan.Type].FirstOrDefault(o => string.Equals(o.Name, fan.Name, StringComparison.OrdinalIgnoreCase))["Availability Schedule Name"];
+                // When the fan has no availability field, the data is kept but
+                // AirloopFlowSchedule is left unset.
+                if (availabilityField is not null)
+                    data.AirloopFlowSchedule = availabilityField;
+            }
+        }
+
+        /// <summary>
+        /// Reads the components of every Branch listed in the named BranchList, in the order the
+        /// Branch objects appear. Each group of four fields from field 2 on is type, name, inlet
+        /// node and outlet node (fields 2-5, 6-9, …); nodes missing at the end of a branch are read
+        /// as empty. First throws when no BranchList has that name; Skip(1) drops the list's own
+        /// name field.
+        /// </summary>
+        private static List<LoopComponent> GetLoopComponents(IdfReader Idf, string branchListName)
+        {
+            var branches = Idf["BranchList"]
+                            .First(x => string.Equals(x[0].Value, branchListName, StringComparison.OrdinalIgnoreCase))
+                            .Fields.Select(f => f.Value)
+                            .Skip(1)
+                            .ToList();
+            List<LoopComponent> components = new List<LoopComponent>();
+            foreach (var branch in Idf["Branch"].Where(x => branches.Contains(x[0].Value)))
+            {
+                for (int i = 2; i < branch.Count; i += 4)
+                {
+                    var component = new LoopComponent();
+                    component.Type = branch[i].Value;
+                    component.Name = branch[i + 1].Value;
+                    component.InletNode = i + 2 < branch.Count ? branch[i + 2].Value : string.Empty;
+                    component.OutletNode = i + 3 < branch.Count ? branch[i + 3].Value : string.Empty;
+                    components.Add(component);
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Picks the loop's supply fan among its "Fan:" components. A fan whose name contains the
+        /// loop name wins, in component order. Otherwise a fan alone on the loop is taken. With
+        /// several fans, those drawing from the supply side inlet node are set aside as return
+        /// fans; a single remaining fan is taken, and among several the only one discharging into
+        /// the supply side outlet node. Returns null when the choice stays open.
+        /// </summary>
+        private static LoopComponent FindSupplyFan(List<LoopComponent> components, string loopName, string supplyInletNode, string supplyOutletNode)
+        {
+            var fans = components.Where(c => c.Type.StartsWith("Fan:", StringComparison.OrdinalIgnoreCase)).ToList();
+
+            var namedFan = fans.FirstOrDefault(c => c.Name.IndexOf(loopName, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (namedFan is not null)
+                return namedFan;
+
+            if (fans.Count == 1)
+                return fans[0];
+
+            // An empty inlet node would match every fan with an empty inlet, so no fan is set
+            // aside in that case.
+            var candidates = fans.Where(c => string.IsNullOrEmpty(supplyInletNode) || !string.Equals(c.InletNode, supplyInletNode, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            if (string.IsNullOrEmpty(supplyOutletNode))
+                return null;
+
+            var drawThrough = candidates.Where(c => string.Equals(c.OutletNode, supplyOutletNode, StringComparison.OrdinalIgnoreCase)).ToList();
+            return drawThrough.Count == 1 ? drawThrough[0] : null;
         }
 
         /// <summary>
@@ -361,6 +409,18 @@
         private static void LoadInfiltracionZona(IdfReader Idf, string zona, double renh, string schedule = "Siempre")
         {
             Idf.Load($"ZoneInfiltration:DesignFlowRate,Infiltracion{zona},{zona},{schedule},AirChanges/Hour,,,,{renh.ToText()},1,0,0,0;");
+        }
+
+        /// <summary>
+        /// One component of an air loop branch with the nodes it connects, as read by
+        /// GetLoopComponents.
+        /// </summary>
+        private sealed class LoopComponent
+        {
+            public string Type { get; set; }
+            public string Name { get; set; }
+            public string InletNode { get; set; }
+            public string OutletNode { get; set; }
         }
     }
 
